When the random box opening is cut short, it doesn't clean up after itself. If the object is destroyed mid-play, the screen dim stays up and the pack shake keeps running against an image that is gone. Setting the presentation up again while it still plays is no better: the old run's steps carry on, end the new opening early and leave the first dim behind.

A run that is cut short should leave nothing on screen and nothing running, and a repeated setup should play in full, without reporting an interruption. Normal openings should look and report as they do now.

The opening has one proper way to finish and two ways to be cut short, and only the proper one tidies everything. On a normal run EndPresentation fires at 2.5 s, dispatches OpenRandomBox and destroys the object, and the step at 2.7 s then calls DestroySelf on the pack image and on the dim. That step is the only place in this teardown that removes the dim, and it is itself a tween held in tweenKeeper.

That is the root of the first fault. When the object is destroyed mid-play, OnDestroy calls SafeEnd with false, and the playing branch walks tweenKeeper and kills every tween that is still playing. The 2.7 s teardown is among them, so cancelling the run also cancels the only code that would have removed the dim. The branch lifts the input block by hand for exactly this reason, but nobody does the same for the images.

Take an interruption at 1.0 s. IsSetup is false and IsPlaying is true, so SafeEnd(false) goes to the inner branch. Today it kills the pending steps, dispatches DisableInputBlock and PresentationInterrupted, and returns with screenDimImage untouched. The pack image probably goes with the object, since it belongs to this presentation's hierarchy, but the dim is built as an object of its own and probably survives. The player gets input back under a darkened screen. With the new lines the same call also runs the teardown, so both images receive DestroySelf before the interruption is reported.

The second fault is the shake. PlayShakeCardPackImage starts three tweens, two that ramp local factors and one that writes anchoredPosition on the pack image, and it drops all three return values. The header claims every scheduled tween is in tweenKeeper, but these are not, so the kill loop never sees them. After an interruption the shake goes on reading and writing a rectTransform whose object has been destroyed, until shakeDuration runs out.

The third case comes from how the component is used. The helper fetches it with GetOrAddComponent on a container object, then calls Setup and StartPresentation. If the same container is used again while the opening plays, the same instance comes back. Reset simply assigns a fresh list, so the first run's tweens are still alive but no longer listed anywhere, and nothing can stop them.

Suppose that second setup comes 1.0 s into the first run. The old 2.5 s step then fires 1.5 s into the new run, finds IsPlaying true, dispatches OpenRandomBox and destroys the object, so the second opening is cut off. The old 2.7 s step reads the cardPackImage and screenDimImage fields, which by then hold the second run's images, so it removes those while the first dim has lost its last reference. The old shake has the same flaw, because its lambda reads the field each time and would move the new pack. With the run abandoned inside Reset, none of those steps survive and the second run reaches its own 2.5 s.

So the need is one routine that abandons a run, used from both places. CleanUpInterruptedRun kills the scheduled steps and the shake, lifts the input block and removes both images. SafeEnd calls it in the failing branch, and Reset calls it when IsPlaying is still true. Both callers clear IsPlaying first, so a later OnDestroy cannot clean the same run twice.

I consider calling SafeEnd(false) from Reset instead, but it does the wrong thing there. Setup has probably already raised IsSetup by then, which would send the call into the set-up-only branch and skip the cleanup altogether. It would also dispatch PresentationInterrupted while the helper is in the middle of starting a new opening. Nothing is reported at that moment today, and the caller who sets up again already knows the old run is over, so I keep that path silent. The box is still opened once, by the second run.

The shake tweens could go straight into tweenKeeper, which would cover the interrupted case. The successful end needs something different, though: at 2.5 s the remaining entries in tweenKeeper must go on, because they release input and do the teardown, while the shake should stop as its image is about to disappear. If shakeDuration is long enough to pass that point, the shake would otherwise outlive its target on a normal run too. A separate shakeTweenKeeper lets the success branch stop only the shake, and since the object is destroyed in the same step, the player sees no difference.

The kill condition deserves a change as well. The loop tests IsPlaying on the tween, which is false for a paused one, so a step paused at the moment of interruption is skipped and can resume later on an object that no longer exists. IsActive is true for anything not yet killed, paused or not, and is false for a step that has already finished and been released, which is what the check is really for. KillTweens empties the list afterwards, so stale references do not linger.

For the images I move the two DestroySelf calls into DestroyPresentationImages and let both the 2.7 s callback and the cleanup use it. Removing only the dim would be enough when the object is being destroyed, but not on a repeated setup, where the object lives on and the old pack image would stay beside the new one. No null checks are needed as long as IsPlaying is only true once the start has built both images, which is probably the case since the start creates them synchronously.

The two teardown paths cannot overlap. An interrupted run has its 2.7 s step killed, and a successful run has IsPlaying cleared before Destroy, so the OnDestroy that follows does nothing. What I still want to check is DestroySelf during a scene unload, where the dim's object may already be gone when OnDestroy runs. The present 2.7 s step already calls DestroySelf on the pack image after this object has been destroyed, so it probably tolerates that.

The order of events stays as it is for listeners. On an interruption the input block is still lifted before PresentationInterrupted goes out, and the images are now removed in between, so whoever reacts to the event starts from a clear screen. The set-up-only branch reports its interruption as before and has nothing to clean. The shake itself keeps its durations, eases and strengths; its three tweens are only remembered now.

A play mode test should pin four things. Destroying the object mid-play leaves no dim, no active shake tween, one DisableInputBlock and one PresentationInterrupted. Doing the same with the tweens paused gives the same result. Setting up and starting again mid-play dispatches no interruption, leaves one pack image and one dim, and yields a single OpenRandomBox a full 2.5 s after the second start. An undisturbed run still opens the box, then releases input, then removes both images.

@@ -1,10 +1,12 @@
 /*
  * Plays the timed opening before a random box opens. Setup stores the pack data and camera and
  * notes whether any drawn card is Epic or Legendary; StartPresentation then builds the pack image
- * and screen dim, blocks input and schedules callbacks with DOTween. Every scheduled tween goes
- * into tweenKeeper so an interrupted run can kill them. At 2.5 s EndPresentation dispatches
- * OpenRandomBox and destroys the object, and OnDestroy routes through SafeEnd. Setup must come
- * before StartPresentation because Reset creates the tween list.
+ * and screen dim, blocks input and schedules callbacks with DOTween. Every scheduled step goes
+ * into tweenKeeper and the pack shake into shakeTweenKeeper, so an interrupted run can kill them.
+ * At 2.5 s EndPresentation dispatches OpenRandomBox and destroys the object, and OnDestroy routes
+ * through SafeEnd. A run that is cut short, by destruction or by another Setup, also removes its
+ * pack image and dim. Setup must come before StartPresentation because Reset creates the tween
+ * list.
  */
 using ClientMV.CommonTools;
 using static ClientMV.Data.DB;
@@ -42,11 +44,15 @@
         set;
     }
 
+    // Tweens that move the pack image. They are kept apart from tweenKeeper because a successful
+    // end stops them while the remaining scheduled steps still have to run.
+    private readonly List<Tween> shakeTweenKeeper = new List<Tween>();
+
     void OnDestroy() {
         // The Destroy from EndPresentation also lands here, but by then IsSetup is false and
         // IsPlaying is already cleared, so nothing more is dispatched. Destroying after Setup but
-        // before the start reports an interruption; destroying mid-play kills tweens and lifts the
-        // input block.
+        // before the start reports an interruption; destroying mid-play kills tweens, lifts the
+        // input block, removes the pack image and the dim, and reports an interruption.
         SafeEnd(false);
     }
 
@@ -102,6 +108,14 @@
     }
 
     void Reset() {
+        // The same component can be set up again while its previous run is still playing. That run
+        // is dropped here, before its tween list and images are replaced and can no longer be
+        // reached. No interruption is reported, because the caller is starting a new run itself.
+        if (IsPlaying) {
+            IsPlaying = false;
+            CleanUpInterruptedRun();
+        }
+
         tweenKeeper = new List<Tween>();
     }
 
@@ -111,9 +125,9 @@
 
     void SafeEnd(bool success) {
         // There are three outcomes. A failure while only set up reports an interruption. A success
-        // while playing reports OpenRandomBox and destroys the object. A failure while playing
-        // kills the running tweens, lifts the input block and reports an interruption. Once both
-        // flags are false, further calls have no effect.
+        // while playing stops the shake, reports OpenRandomBox and destroys the object. A failure
+        // while playing cleans up everything the run started and reports an interruption. Once
+        // both flags are false, further calls have no effect.
         if (IsSetup && !success) {
             IsSetup = false;
             new RandomBoxPresentationHelper.PresentationInterrupted().Dispatch();
@@ -121,22 +135,42 @@
             if (IsPlaying) {
                 IsPlaying = false;
                 if (success) {
+                    // The shaken image goes away with this object. The steps left in tweenKeeper
+                    // stay alive, because they release the input and finish the teardown.
+                    KillTweens( shakeTweenKeeper );
                     new RandomBoxPresentationHelper.OpenRandomBox().Dispatch();
                     Destroy( gameObject );
                 } else {
-                    foreach (Tween tween in tweenKeeper) {
-                        // Only tweens that are still playing are killed.
-                        if (tween.IsPlaying()) {
-                            tween.Kill();
-                        }
-                    }
-                    // Lifts the block set by DisableTouch, because the 2.6 s callback that
-                    // normally lifts it may never run.
-                    new ModalModule.DisableInputBlock().Dispatch();
+                    CleanUpInterruptedRun();
                     new RandomBoxPresentationHelper.PresentationInterrupted().Dispatch();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops a run before its end and undoes what its killed steps would have undone.
+    /// </summary>
+    void CleanUpInterruptedRun() {
+        KillTweens( tweenKeeper );
+        KillTweens( shakeTweenKeeper );
+
+        // Lifts the block set by DisableTouch, because the 2.6 s callback that normally lifts it
+        // may never run.
+        new ModalModule.DisableInputBlock().Dispatch();
+
+        // The 2.7 s callback that normally removes the images has just been killed as well.
+        DestroyPresentationImages();
+    }
+
+    void KillTweens(List<Tween> tweens) {
+        foreach (Tween tween in tweens) {
+            // Finished tweens are no longer active. Paused ones are, and must not resume later.
+            if (tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        tweens.Clear();
     }
 
     void ResetCardPackImageOnCamera(Camera camera) {
@@ -175,15 +209,15 @@
 
     void PlayShakeCardPackImage() {
         var shakeMagnitudeFactor = 0.0f;
-        DOTween.To( () => shakeMagnitudeFactor, (value) => shakeMagnitudeFactor = value, shakeMagnitude, shakeDuration ).SetEase( Ease.InCubic );
+        shakeTweenKeeper.Add( DOTween.To( () => shakeMagnitudeFactor, (value) => shakeMagnitudeFactor = value, shakeMagnitude, shakeDuration ).SetEase( Ease.InCubic ) );
 
         var vibratoFactor = 50.0f;
-        DOTween.To( () => vibratoFactor, (value) => vibratoFactor = value, 100.0f, shakeDuration ).SetEase( Ease.InCubic );
-        
+        shakeTweenKeeper.Add( DOTween.To( () => vibratoFactor, (value) => vibratoFactor = value, 100.0f, shakeDuration ).SetEase( Ease.InCubic ) );
+
         // The setter multiplies each shaken position by shakeMagnitudeFactor. The first tween
         // above ramps that factor from 0 toward shakeMagnitude over shakeDuration with InCubic
         // ease, so the pack barely moves at first and shakes hardest near the end.
-        DOTween.Shake( () => cardPackImage.ImageComponent.rectTransform.anchoredPosition, (value) => cardPackImage.ImageComponent.rectTransform.anchoredPosition = value * shakeMagnitudeFactor, shakeDuration, 1.0f, ( int )vibratoFactor, 90.0f, true, false );
+        shakeTweenKeeper.Add( DOTween.Shake( () => cardPackImage.ImageComponent.rectTransform.anchoredPosition, (value) => cardPackImage.ImageComponent.rectTransform.anchoredPosition = value * shakeMagnitudeFactor, shakeDuration, 1.0f, ( int )vibratoFactor, 90.0f, true, false ) );
     }
 
     TweenCallback PlayGlowCardPackImageCallback() {
@@ -251,12 +285,17 @@
 
     TweenCallback DestroyPresentationTweenCallback() {
         return () => {
-            // This is the last scheduled step, at 2.7 s. It removes the pack image and the dim
-            // that StartPresentation created.
-            cardPackImage.DestroySelf();
-
-            screenDimImage.DestroySelf();
-        };
+            // This is the last scheduled step, at 2.7 s. An interrupted run never gets here, so
+            // CleanUpInterruptedRun does the same teardown for it.
+            DestroyPresentationImages();
+        };
+    }
+
+    void DestroyPresentationImages() {
+        // Removes the pack image and the dim that StartPresentation created.
+        cardPackImage.DestroySelf();
+
+        screenDimImage.DestroySelf();
     }
 
     List<CardRarity> GetCardRarityList(List<string> cardNames) {
